The gangster helper in the fight tests always builds one object called "Gangster" with a sight child called "GangsterSight", at one fixed spot near the hero. So no test can put more than one gangster into a level. Level 3's win is only checked by presetting the kill counter to one short of the total. Nothing covers several gangsters at once: each death counting separately, only the last one finishing the level, and a living gangster still catching the hero after another has died. The helper should be able to build several distinct gangsters, and these cases should be tested.

Today the gangster helper takes no arguments. It calls Thing with the fixed name "Gangster" at Spider1's position times 1.05. It then adds the enemyfollow sight child through Scenes.Add under the fixed name "GangsterSight". Every call therefore produces an object with the same name at the same place. The tests find scene objects by name through Get, and AGangsterWhoCatchesTheHeroAliveFailsTheLevel does exactly that with Get("GangsterSight") and Get("Gangster"). A second gangster in the same level would collide with the first on both names and positions. Whichever one Get returns would probably be arbitrary.

That is why every level 3 test uses a single gangster. FivePunchesKillAGangsterAndTheLastEnemyWinsTheLevel reaches the winning kill by setting cs.killCount to cs.NoEnemies - 1 before the last punch. ADeadGangsterIsCountedOnceHoweverOftenItIsHit notes that level 3 has three enemies, so one kill leaves it unfinished. Those tests check the last step of the count and the first step. They never check a run through the whole count. They also never check that punching one gangster leaves another alone, or that one death has no effect on a second, living gangster that chases the hero.

The option I want is small. The helper gets two optional parameters: a name and a distance factor. The name goes to Thing, and the sight child is named from it with "Sight" appended, the same way the police helper already derives name + "Sight" and name + "Bullet" from its name. The distance factor replaces the literal 1.05 that scales Spider1's position. The defaults are "Gangster" and 1.05f, so every existing call of Gangster() still builds the same object at the same spot. The lookups by "Gangster" and "GangsterSight" in the catching test keep working.

For example, Gangster() keeps giving a gangster named "Gangster" at Spider1's position times 1.05, with a child "GangsterSight". Gangster("Gangster2", 1.1f) gives a gangster named "Gangster2" at Spider1's position times 1.1, with a child "Gangster2Sight". Before the change that second call cannot be written at all. Calling the helper twice would give two indistinguishable "Gangster" objects stacked on one point.

I also considered giving the helper a Vector3 position, as the police helper takes. But every gangster in these tests sits relative to the hero, and the existing comment describes the spot as a multiple of Spider1's position. A scale factor keeps that relation and keeps call sites short. Requiring a position would force every caller to repeat Get("Spider1").transform.position. I also considered building the extra gangsters inline inside each test. That would copy the NavMesh agent, splineMove, health image and sight wiring into several places, which is what the helper exists to avoid.

With the option in place, the first use sharpens ADeadGangsterIsCountedOnceHoweverOftenItIsHit. A bystander "Gangster2" is built at 1.1 before the eight punches. After the punches and the five seconds of running, the test asserts that the bystander is not dead and is still active. That proves the hero's hand hits only the enemy it touches. The existing assertions in that test stay as they are: one kill, and LevelComplete still hidden.

The second use is a new test that builds cs.NoEnemies gangsters at 1.05, 1.10 and 1.15 times the hero's position (for three enemies), named Gangster1 to Gangster3. It kills them one after another with five punches each. After each death it checks that the gangster is dead and that cs.killCount equals the number killed so far. It then runs 4.6 seconds, the same wait the existing tests use past EnemHealth's death delay, and checks that the dead gangster is inactive. LevelComplete must be shown exactly when the last one has fallen. Sizing the loop from cs.NoEnemies instead of a literal 3 ties the test to whatever the cutscene script reports as the level's enemy count.

The third use is a new test in which one gangster dies and a second one catches the hero. The living gangster keeps the default distance of 1.05. That is the spot from which the existing catching test already reaches the hero within 1 + 6 seconds. The gangster that is killed stands farther out at 1.1. I chose the distances this way because the gangsters' agent speed is only 2. Moving the chaser farther out could plausibly stop it from arriving within the wait the existing test relies on. The new test kills the far gangster, touches the near one's sight with Spider1Talk, checks EnemyMove after one second, and after six more seconds expects LevelFailed to be active and Time.timeScale to be 0. That pins down that one death does not stop another gangster from failing the level.

There are a few edge cases. The gangsters in the counting test are spread by 0.05 steps of the hero's position, so they probably do not overlap. The police tests already rely on a factor of 1.1 to put distance between the hero and the police. Each helper call still runs Engine.Frame at its end, so EnemHealth.Start sets anim for every gangster before it is hit. The killing punch needs that. Only the name and spot differ between calls, so each gangster's health image, kill reporting and minimap item are wired exactly as for the single gangster today.

The helper's doc comment currently says the gangster is placed at 1.05 times Spider1's position. That is no longer always true, so the comment has to describe the name, the derived sight name, the distance factor and the defaults. No other comment becomes false. The comment about level 3 having three enemies still holds, and the new counting test takes its count from cs.NoEnemies.

No other file calls this helper; it is private to this test class. Nothing outside the test class changes. The existing tests keep their exact assertions, and the new checks only add coverage: a bystander left untouched, a full kill count that completes the level only at the end, and a living gangster that still fails it.

@@ -35,11 +35,14 @@
     }
 
     /// <summary>
-    /// Builds a gangster a short way from the hero, at 1.05 times Spider1's position.
+    /// Builds a gangster called name, with its sight child called name + "Sight", a short way
+    /// from the hero at distance times Spider1's position. The defaults give the single
+    /// "Gangster" at 1.05 that most tests use; other names and distances let a level hold
+    /// several gangsters at once.
     /// </summary>
-    static EnemHealth Gangster()
-    {
-        GameObject g = Thing("Gangster", "En", Get("Spider1").transform.position * 1.05f);
+    static EnemHealth Gangster(string name = "Gangster", float distance = 1.05f)
+    {
+        GameObject g = Thing(name, "En", Get("Spider1").transform.position * distance);
         g.AddComponent<CapsuleCollider>();
         Agent(g, 2);
         // An empty waypoint list makes StartMove do nothing, so splineMove never moves the
@@ -49,7 +52,7 @@
         health.EnemyHealthIm = g.AddComponent<Image>();
         health.CutsceneManager = Get("GameManager");
         health.SuccesfulImage = Get("LevelEnd");
-        enemyfollow sight = Scenes.Add<enemyfollow>("GangsterSight", true, g);
+        enemyfollow sight = Scenes.Add<enemyfollow>(name + "Sight", true, g);
         sight.Gangster = g;
         sight.Target = Get("Spider1");
         sight.UnSuccesfullImage = Get("LevelEnd");
@@ -257,12 +260,37 @@
     {
         cutscenescript cs = Level(3);
         EnemHealth gangster = Gangster();
+        // A second gangster further off shows the punches hit only the one they touch.
+        EnemHealth other = Gangster("Gangster2", 1.1f);
         // Eight punches, three past death, still count one kill.
         Punch(gangster.gameObject, 8);
         Engine.Run(5);
         Assert.Equal(1, cs.killCount);
         // Level 3 has three enemies, so one kill leaves it unfinished.
         Assert.False(Get("LevelComplete").activeSelf);
+        Assert.False(other.isDead);
+        Assert.True(other.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryGangsterCountsOnceAndOnlyTheLastCompletesTheLevel()
+    {
+        cutscenescript cs = Level(3);
+        // The gangsters stand 0.05 apart in multiples of the hero's position, so none overlap.
+        EnemHealth[] gangsters = Enumerable.Range(0, cs.NoEnemies)
+            .Select(i => Gangster("Gangster" + (i + 1), 1.05f + 0.05f * i))
+            .ToArray();
+        for (int i = 0; i < gangsters.Length; i++)
+        {
+            Punch(gangsters[i].gameObject, 5);
+            Assert.True(gangsters[i].isDead);
+            Assert.Equal(i + 1, cs.killCount);
+            // 4.6 s is just past EnemHealth's 4.5 s death wait.
+            Engine.Run(4.6f);
+            Assert.False(gangsters[i].gameObject.activeSelf);
+            // Only the last gangster's death completes the level.
+            Assert.Equal(i == gangsters.Length - 1, Get("LevelComplete").activeSelf);
+        }
     }
 
     [Fact]
@@ -290,6 +318,24 @@
     }
 
     [Fact]
+    public void ALivingGangsterStillCatchesTheHeroAfterAnotherDies()
+    {
+        Level(3);
+        // The chaser keeps the default spot, from which a gangster reaches the hero in time.
+        EnemHealth alive = Gangster();
+        EnemHealth dead = Gangster("Gangster2", 1.1f);
+        Punch(dead.gameObject, 5);
+        Assert.True(dead.isDead);
+        Assert.False(alive.isDead);
+        Touch(Get("GangsterSight"), Get("Spider1Talk"));
+        Engine.Run(1);
+        Assert.True(alive.GetComponent<Animator>().GetBool("EnemyMove"));
+        Engine.Run(6);
+        Assert.True(Get("LevelFailed").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void TheTankChasesFiresOncePerCooldownAndFallsToPowerAndPunches()
     {
         cutscenescript cs = Level(4);
